When setting up a station team, each clerk row says only whether an ability beats the best value already in the team. A clerk one point ahead looks the same as one far ahead, and a clerk who ties the best looks the same as one well below it. Players have to remember the team's numbers to compare candidates.

Show next to eloq, speed and carry how far the clerk is above or below the team's best, for example "9↑ (+1)" or "6 (-2)". Ties and empty teams should look as they do now, and so should the colours and the arrow.

RenderAddition looks up, for each of eloq, speed and carry, the team member with the highest value and compares this row's clerk with that one. The outcome is a yes or no: a green line with "↑" when the clerk's value is strictly greater, and a grey line without the arrow otherwise. The clerk's own number is printed either way, but the number it was measured against is dropped as soon as the colour has been picked.

That loses exactly the information a player wants at this point. With a team top of 8 in eloq, a clerk with 9 and a clerk with 15 both get a green number and an arrow, and nothing says that the first is a marginal gain and the second a large one. On the grey side it is worse, because a tie at 8 and a value of 2 share the same colour and the same shape. The row knows both values in that branch, since cDA holds the current top, so the need can be met without any new data.

I want the signed difference after the clerk's number, in brackets and inside the same colour tag. I prefer the difference to printing the team top itself, because two bare numbers side by side force the player to subtract and to learn which one is which. A signed gap reads directly and agrees with the colour: plus goes with green, minus with grey. The arrow stays where it is, straight after the clerk's own number, so the familiar part of the line does not move.

Take eloq with a team top of 8. A clerk with 9 gives the ability name followed by "9↑" in green today, and will give "9↑ (+1)" in the same green. A clerk with 6 gives a grey "6" today and will give a grey "6 (-2)". Both examples keep their colour and their leading text; only the bracket is new.

The tie needs a decision. A clerk with 8 against a top of 8 is grey today because the comparison is strict, and I keep that. I could print "(+0)" or "(0)", but either is noise, and a plus sign on a grey line would contradict the colour. Leaving the bracket out already makes the tie distinct, because every other grey line from this comparison now has a minus in it. So a bare grey number comes to mean that the clerk equals the best.

The empty team is the other special case. With no leader and no members there is nothing to subtract from, and the present code treats the ability as an improvement, green with the arrow. Showing a gap there would mean inventing a baseline such as zero, which would claim a lead over nobody. I leave that branch's text alone and only extend its comment, so that a later reader does not take the missing bracket for an oversight.

The same comparison is written out three times, once per ability, each with its own green and grey string. Putting the gap straight into those strings would need a third case for the tie in each, so nine nearly identical strings where one could easily drift from the others. A single private method, FormatAgainstTeamTop, that takes the ability name, the clerk's value and the top value and returns the finished line is the better shape. The three places then differ only in which Text they fill and which ClerkAbilityType they read. I stop there and do not restructure the surrounding lookups, since the gap does not need it.

Inside that method I compute the difference once and branch on its sign. A gap above zero is the same condition as the strict greater-than used today, so no clerk changes colour. For the positive case I have to write the plus sign myself, while a negative integer already brings its minus sign when it is joined to a string. Writing another minus there would print it twice, which is an easy slip and worth a short comment. The parameters are plain integers; ability values are small game statistics, probably, so the subtraction is in no danger of overflowing.

Callers need no change. The list UI calls item.RenderAddition(leaderCDA, memCDAList) while rendering each item, and that signature stays as it is. The team setup screen reads clerkDA from the selected row, which this work does not touch. If the list ever shows a clerk who is already in the team and holds the top value, that clerk is compared with himself, the gap is zero, and he gets the plain grey number as now.

One thing I cannot settle from the code is the space on screen. Each line that shows a gap grows by a space, two brackets, a sign and the digits of the gap, and whether txt_eloq, txt_speed and txt_carry have room depends on how their Text components are laid out in the assets. That still has to be checked in the running game with a long ability name and a two-digit gap. If it wraps, the remedy is to widen the fields in the layout and not to cut the information back out.

The comments have to follow the behaviour. The header describes a line purely as green with an arrow or grey, so it needs to mention the bracket and when it is absent. The remark about strictness, with its example of 8 and 9 against a top of 8, belongs with the method that now does the comparing, and its example has to show the new text. A short summary on RenderAddition is also worthwhile, since the possible forms of a line are now something a person working on the list will want to know.

A test should pin the exact strings for the cases that matter, read from the three Text components after RenderAddition: one above the top, one below, an exact tie, and an empty team with a null leader and an empty member list. The tie and the empty team should match today's text character for character. I would give eloq, speed and carry different values in the same row, for instance one ahead, one tied and one behind, so that a mixed-up ability type or a swapped pair of arguments shows up as a wrong sign or a wrong field.

@@ -2,6 +2,8 @@
  * Renders one clerk row for team setup, with the job label and three ability lines (eloq, speed,
  * carry). RenderAddition compares each ability with the highest value already in the team. A line
  * is green with "↑" when the clerk beats that value or the team is empty, and grey otherwise.
+ * When the clerk is above or below that value, the gap follows in brackets, as in "9↑ (+1)" or
+ * "6 (-2)". A tie and an empty team show no gap.
  * Ability display names come from config entries 1, 4 and 5.
  */
 using UnityEngine;
@@ -38,41 +40,34 @@
         txt_label.text = clerkDA.JobName;
      }
 
+	/// <summary>
+	/// Fills the three ability lines by comparing this clerk with the best value in the team:
+	/// above it, green with "↑" and the lead, as in "9↑ (+1)";
+	/// below it, grey with the shortfall, as in "6 (-2)";
+	/// equal to it, grey with the number alone;
+	/// empty team, green with "↑" and no gap.
+	/// </summary>
 	public void RenderAddition(ClerkData _leaderCDA, List<ClerkData> _memCDAList)
 	{
 		ClerkData cDA;
 		string avility = ConfigManager.GetInstance ().GetClerkAbilityInfoVO (1).name;
 		if (TryGetTeamTopValue (ClerkAbilityType.eloq, out cDA, _leaderCDA, _memCDAList))
 		{
-			// The comparison is strict, so a tie shows grey. For example, eloq 8 against a team
-			// top of 8 gives a grey "8", and 9 gives a green "9↑".
-			if (clerkDA.GetAbility (ClerkAbilityType.eloq) > cDA.GetAbility (ClerkAbilityType.eloq))
-			{
-				txt_eloq.text = "<color=#00ff00>" + avility + " " + clerkDA.GetAbility (ClerkAbilityType.eloq) + "↑</color>";
-				}
-			else
-			{
-				txt_eloq.text = "<color=#aaaaaa>" + avility + " " + clerkDA.GetAbility (ClerkAbilityType.eloq) + "</color>";
-				}
+			txt_eloq.text = FormatAgainstTeamTop (avility,
+				clerkDA.GetAbility (ClerkAbilityType.eloq), cDA.GetAbility (ClerkAbilityType.eloq));
 			}
 		else
 		{
 			// With no leader and no members there is nothing to compare against, so the ability
-			// counts as an improvement.
+			// counts as an improvement and no gap is shown.
 			txt_eloq.text = "<color=#00ff00>" + avility + " " + clerkDA.GetAbility (ClerkAbilityType.eloq) + "↑</color>";
 			}
 
 		avility = ConfigManager.GetInstance ().GetClerkAbilityInfoVO (4).name;
 		if (TryGetTeamTopValue (ClerkAbilityType.speed, out cDA, _leaderCDA, _memCDAList))
 		{
-			if (clerkDA.GetAbility (ClerkAbilityType.speed) > cDA.GetAbility (ClerkAbilityType.speed))
-			{
-				txt_speed.text = "<color=#00ff00>" + avility + " " + clerkDA.GetAbility (ClerkAbilityType.speed) + "↑</color>";
-			}
-			else
-			{
-				txt_speed.text = "<color=#aaaaaa>" + avility + " " + clerkDA.GetAbility (ClerkAbilityType.speed) + "</color>";
-				}
+			txt_speed.text = FormatAgainstTeamTop (avility,
+				clerkDA.GetAbility (ClerkAbilityType.speed), cDA.GetAbility (ClerkAbilityType.speed));
 			}
 		else
 		{
@@ -82,14 +77,8 @@
 		avility = ConfigManager.GetInstance ().GetClerkAbilityInfoVO (5).name;
 		if (TryGetTeamTopValue(ClerkAbilityType.carry, out cDA, _leaderCDA, _memCDAList))
 		{
-			if (clerkDA.GetAbility (ClerkAbilityType.carry) > cDA.GetAbility (ClerkAbilityType.carry))
-			{
-				txt_carry.text = "<color=#00ff00>" + avility + " " + clerkDA.GetAbility (ClerkAbilityType.carry) + "↑</color>";
-			}
-			else
-			{
-				txt_carry.text = "<color=#aaaaaa>" + avility + " " + clerkDA.GetAbility (ClerkAbilityType.carry) + "</color>";
-				}
+			txt_carry.text = FormatAgainstTeamTop (avility,
+				clerkDA.GetAbility (ClerkAbilityType.carry), cDA.GetAbility (ClerkAbilityType.carry));
 			}
 		else
 		{
@@ -97,6 +86,29 @@
 		}
 	}
 		
+
+	/// <summary>
+	/// Builds one ability line for a clerk whose team already has a top value. The comparison is
+	/// strict, so a tie shows grey. For example, against a team top of 8, 9 gives a green
+	/// "9↑ (+1)", 8 gives a grey "8" and 6 gives a grey "6 (-2)".
+	/// </summary>
+	private string FormatAgainstTeamTop(string _avility, int _own, int _top)
+	{
+		int gap = _own - _top;
+		if (gap > 0)
+		{
+			return "<color=#00ff00>" + _avility + " " + _own + "↑ (+" + gap + ")</color>";
+		}
+
+		if (gap < 0)
+		{
+			// A negative gap brings its own minus sign.
+			return "<color=#aaaaaa>" + _avility + " " + _own + " (" + gap + ")</color>";
+		}
+
+		// The missing gap is what sets a tie apart from a lower value.
+		return "<color=#aaaaaa>" + _avility + " " + _own + "</color>";
+	}
 
 	/// <summary>
 	/// The leader sets the first value, and a member replaces it only with a strictly greater
